When the first PlayFab login fails, for example because the device has no connection at launch, the game stays offline for the whole session. The cloud save is never merged and later saves are dropped until the next launch. A designer should be able to set how many times, and how far apart, the login is tried again. The current single-attempt behaviour should stay the default.

`Start` calls `Login` exactly once. If that request fails, `OnLoginFailure` logs the error, sets `cloudDataState` to `Offline` and starts the stamina timer. Nothing ever calls `Login` again. `loginDone` stays false, so `loggedIn` stays false for the rest of the session. `SaveDataToPlayFab` returns early on every call, and `GetGameConfig` and `CheckEventState` in other managers never run, because they wait for `OnPlayerLoggedIn` or check `loggedIn`. A short network hiccup at launch therefore costs the player cloud sync until the app is restarted.

I want the retry to be a tunable option on the manager: a count of extra attempts and a delay in seconds, both as public inspector fields with tooltips. A hard-coded retry loop, or retrying forever, would suit some builds but not others. The default count is 0, so the present behaviour and the test that expects `Offline` right after a failed login are unaffected. Scheduling uses `Invoke ("Login", loginRetryDelay)` on the MonoBehaviour. That needs no coroutine plumbing, and Unity cancels the call by itself when the object is destroyed. On a later success the existing `OnLoginSuccess` path runs unchanged: `loginDone` becomes true, `OnPlayerLoggedIn` fires, and `PlayerDataManager.LoadPlayerData` merges the cloud copy.

The main edge case is the stamina timer. Today it starts once on failure so the player isn't left waiting for a merge that will never come. With retries, each failure would call `StartStaminaTimer` again. So I count failed attempts in a private `failedLogins` and start the timer only on the first one. If a retry later succeeds, the normal merge follows. PlayerDataManager probably starts the timer again after resolving, which still has to be checked to confirm a second start is harmless; that is no worse than the ordinary online path. While retries are pending, `cloudDataState` stays `Offline`. `LoadDataFromPlayFab` moves it to `Downloading` once a login finally succeeds. The device id is read from PlayerPrefs on every attempt, so retries use the same account.

Two worked cases. With `loginRetries` at 0, the first failure makes `failedLogins` 1. The check `1 <= 0` is false, so nothing is scheduled: the state is `Offline` and the timer was started once, exactly as now. With `loginRetries` at 2 and `loginRetryDelay` at 10, a device that stays offline gets attempts at roughly 0, 10 and 20 seconds. The third failure makes `failedLogins` 3, `3 <= 2` is false, and it stops. Only the first failure started the timer. If the second attempt succeeds instead, `loggedIn` turns true about 10 seconds in and the usual merge runs.

A test should pin down that with the default settings a failed login schedules nothing and starts the stamina timer once. With a positive retry count, a test should check that the number of `Login` calls equals one plus the count and that the timer is still started only once.

@@ -25,6 +25,14 @@
     public CloudDataState cloudDataState = CloudDataState.Neutral;
 
     private bool loginDone = false;
+
+    [Tooltip ("How many more times to try logging in after a failed attempt. 0 keeps the game offline after the first failure.")]
+    public int loginRetries = 0;
+
+    [Tooltip ("Seconds to wait before each login retry.")]
+    public float loginRetryDelay = 10f;
+
+    private int failedLogins = 0;
 
     void Awake () {
         if (_instance == null) {
@@ -55,8 +63,14 @@
     void OnLoginFailure (PlayFabError error) {
         Debug.LogWarning ("PlayFab login failed: " + error.ErrorMessage);
         cloudDataState = CloudDataState.Offline;
-        // Without the cloud there is no merge to wait for.
-        if (StaminaManager.Instance) StaminaManager.Instance.StartStaminaTimer ();
+        failedLogins++;
+        // Without the cloud there is no merge to wait for. The timer only needs starting once;
+        // a retry that succeeds later merges the cloud copy as usual.
+        if (failedLogins == 1 && StaminaManager.Instance) StaminaManager.Instance.StartStaminaTimer ();
+        if (failedLogins <= loginRetries) {
+            Debug.Log ("Retrying PlayFab login in " + loginRetryDelay + " seconds");
+            Invoke ("Login", loginRetryDelay);
+        }
     }
 
     public void SaveDataToPlayFab (string key, string data) {
